The splash screen's timer keeps counting even when the app is not on screen. If someone opens the app and switches away or presses Home while the splash is showing, the next screen is still launched when the timer fires. That can pull the app back to the front or open a screen the user never saw arrive. The splash should only count down while it is actually visible. After the user returns it should continue with the time that was left. The next screen should open exactly once, from the UI thread, whichever agency path is taken.

Right now the activity builds a `System.Timers.Timer` at the end of `OnCreate`. For nAgency 3073 it uses 3500 ms and hooks `OnTimeEvent`. For everything else it uses 5500 ms, or 1000 ms for 3049, and hooks `OnTimeEvent2`. Both handlers stop the timer and call `StartActivity` from inside `Elapsed`, which runs on a thread-pool thread. The only other place that touches the timer is `OnDestroy`, which calls `timer.Stop()`. Nothing reacts to the activity being paused.

That gap is the problem. Suppose the user backgrounds the app two seconds into a 5500 ms wait. The activity is paused but not destroyed, so the timer keeps running. At 5500 ms the handler calls `StartActivity` on a screen that is not in the foreground. Depending on the platform version, that either drags the task back in front of whatever the user switched to, or quietly opens the next screen behind their back. Either way, the user never sees the splash finish.

The secondary weaknesses come from the same place. The navigation decision is split over two nearly identical handlers. Each carries its own copy of the stop-and-start code, and each is called off the UI thread. The timers also keep the default `AutoReset` of true and rely on the handler to stop them. If the handler is slow, a second tick can in principle arrive and launch the next screen twice. Nothing guards against that today.

What I want is simple to state. The wait counts down only while the splash is resumed. Pausing freezes the time left, and resuming continues from it. Navigation happens at most once, on the UI thread.

To do this I am moving the start of the timer out of `OnCreate` and into `OnResume`. `OnCreate` keeps choosing the layout and the length of the wait, exactly as before: splash2 with 3500 for 3073, splash with 5500 or 1000 otherwise. Instead of starting a timer, it stores the wait in a `remainingDelay` field. Because `OnResume` always follows `OnCreate`, the first countdown still starts at essentially the same moment. The only difference is the few milliseconds between the two callbacks.

`OnPause` stops the timer and subtracts the elapsed time from `remainingDelay`. It uses the `UtcNow` recorded when the timer was started. `OnResume` then starts a fresh timer for whatever is left.

I considered toggling `Enabled` on the existing timer instead. That doesn't work for this: `System.Timers.Timer` restarts its full interval when re-enabled. The splash would then wait the whole 5.5 seconds again after every trip to the background, which is worse than continuing.

A new one-shot timer per resume avoids that. I set `AutoReset = false`, so each timer fires once and the old double-tick concern disappears. One small helper starts the timer and another stops, unhooks and disposes it. Each timer is released instead of lingering until finalisation. `OnDestroy` calls the same stop helper, which is null-safe, so destroying the activity still keeps it from starting another screen.

The `Elapsed` handler no longer navigates itself. It only posts to the UI thread with `RunOnUiThread`, and the real work happens in a method that runs there. That matters for correctness, not just style. Every piece of state is then read and written on the UI thread: the resumed flag, the navigated flag, the timer field and the remaining time. So I don't need a lock.

The one race left is a tick that elapses on the pool thread just before `OnPause` runs, whose posted callback then arrives after the pause. I handle it by having the UI-thread method return early when the activity is not resumed. `OnPause` has already recorded the remaining time, which will be close to zero. `OnResume` restarts the timer with it, so the user sees the next screen almost immediately after coming back. That is exactly the wanted behaviour.

A timer interval of zero or less is rejected by `System.Timers.Timer`, so the remaining time needs a floor. I clamp the interval to 1 ms when it would otherwise be smaller, and clamp `remainingDelay` itself at zero when subtracting.

The at-most-once rule is a `hasNavigated` flag set before `StartActivity`. `OnResume` does not restart the timer once it is set. The same method also bails out when `IsFinishing` is true, which covers the user pressing back during the wait.

The choice of target moves into one method that returns the intent. For 3073 it returns a plain `MainActivity` intent without `ClearTop`, just as `OnTimeEvent` does today. For the other agencies it keeps the current mapping: `Cog` for 3061, `Selector` for 3023 and 3079, and `MainActivity` otherwise. `ClearTop` is still added for those agencies.

The animation is stopped before navigating when it exists. Only the 3073 path ever assigns `animation`, because `OnWindowFocusChanged` is untouched, so other agencies behave as now. When the window regains focus after a resume, `OnWindowFocusChanged` calls `Start` again on the same drawable. That is harmless, because it is a no-op on an animation that is already running.

Two examples make the difference concrete. Take a non-3049, non-3073 agency where the user presses Home after 2000 ms and comes back a minute later. Today the timer fires at 5500 ms while the app is in the background and `StartActivity` runs from the pool thread. After the change, `OnPause` leaves `remainingDelay` at about 3500. On return, `OnResume` starts a 3500 ms one-shot, and the next screen appears 3.5 seconds after the user is back. For 3049, pausing at 400 ms leaves about 600 ms to run after resuming. If nobody pauses, every agency gets the same wait and the same destination as before.

The file header comment says the next screen opens "when a timer fires", and the `OnDestroy` comment talks about stopping the timer. Both need wording that matches the pause-and-continue behaviour. The summary comment on the old handler about repeating timers becomes false once the handler only posts to the UI thread, so it is rewritten too.

`OnTimeEvent2` goes away. It is private, so nothing else can depend on it. `OnTimeEvent` keeps its name but is now shared by both paths.

A test for this should pin down a few cases. Pause then resume must open the target after the remaining time rather than the full wait. A pause after the tick has been posted must not navigate until the next resume. Repeated pause and resume cycles must never launch two screens. Each agency value (3073, 3061, 3023, 3079, 3049 and an ordinary value) must still reach the same activity, with `ClearTop` present on every path except 3073.

@@ -1,9 +1,11 @@
 /*
  * Launcher screen that loads the app's build configuration from resources into static Vacancies
- * fields, registers for push messages, shows a splash layout, and opens the next screen when a
- * timer fires. For nAgency 3073 it plays a frame animation and moves to MainActivity after 3.5
- * seconds. For other values it waits 5.5 seconds (1 second for 3049) and then picks Cog, Selector
- * or MainActivity by nAgency. NoHistory keeps the splash off the back stack, so going back from
+ * fields, registers for push messages, shows a splash layout, and opens the next screen once the
+ * splash has been in the foreground for its full wait. For nAgency 3073 it plays a frame animation
+ * and moves to MainActivity after 3.5 seconds. For other values it waits 5.5 seconds (1 second for
+ * 3049) and then picks Cog, Selector or MainActivity by nAgency. The wait pauses while the app is
+ * in the background and continues with the time left when it returns, so the splash never pulls
+ * the app back to the front. NoHistory keeps the splash off the back stack, so going back from
  * the next screen does not show it again.
  */
 namespace belreria
@@ -20,6 +22,13 @@
 		System.Timers.Timer timer;
 		Android.Graphics.Drawables.AnimationDrawable animation;
 
+		// Milliseconds still to wait before the next screen opens. It is set in OnCreate and reduced
+		// by the time that has passed whenever the splash is paused.
+		double remainingDelay;
+		System.DateTime timerStartedAt;
+		bool isResumed;
+		bool hasNavigated;
+
 		public override void OnWindowFocusChanged(bool hasFocus)
 		{	
 			// The animation starts here rather than in OnCreate because an AnimationDrawable needs
@@ -34,20 +43,73 @@
 		}
 
 		/// <summary>
-		/// Elapsed runs on a thread-pool thread, and the timer repeats by default, so it is stopped
-		/// here before the next screen starts.
+		/// Starts a one-shot timer for the time still left on the splash wait.
+		/// </summary>
+		private void StartSplashTimer()
+		{
+			StopSplashTimer();
+
+			// System.Timers.Timer rejects an interval of zero or less.
+			double interval = remainingDelay < 1 ? 1 : remainingDelay;
+
+			timer = new System.Timers.Timer(interval);
+			timer.AutoReset = false;
+			timer.Elapsed += OnTimeEvent;
+			timerStartedAt = System.DateTime.UtcNow;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops and releases the timer, keeping the time that was still left on it.
+		/// </summary>
+		private void StopSplashTimer()
+		{
+			if (timer == null)
+				return;
+
+			timer.Stop();
+			timer.Elapsed -= OnTimeEvent;
+			timer.Dispose();
+			timer = null;
+
+			double elapsed = (System.DateTime.UtcNow - timerStartedAt).TotalMilliseconds;
+			remainingDelay = remainingDelay - elapsed;
+			if (remainingDelay < 0)
+				remainingDelay = 0;
+		}
+
+		/// <summary>
+		/// Elapsed runs on a thread-pool thread, so it only hands the work over to the UI thread,
+		/// where all of the splash state is kept.
 		/// </summary>
 		private void OnTimeEvent(object source, ElapsedEventArgs e)
-		{	
-			Intent intent = new Intent(this, typeof(MainActivity));
+		{
+			RunOnUiThread(OpenNextScreen);
+		}
+
+		private void OpenNextScreen()
+		{
+			// A tick posted just before the app went to the background is dropped here; OnResume
+			// starts the wait again with whatever time was left.
+			if (hasNavigated || !isResumed || IsFinishing)
+				return;
+
+			hasNavigated = true;
+			StopSplashTimer();
+
 			if (animation != null)
 				animation.Stop();
-			timer.Stop();
-			StartActivity(intent);
-		}
-
-		private void OnTimeEvent2(object source, ElapsedEventArgs e)
-		{	
+
+			StartActivity(CreateNextIntent());
+		}
+
+		private Intent CreateNextIntent()
+		{
+			if (Vacancies.nAgency == 3073)
+			{
+				return new Intent(this, typeof(MainActivity));
+			}
+
 			Intent intent = null;
 
 			if (Vacancies.nAgency == 3061)
@@ -67,15 +129,35 @@
 			// task.
 			intent.AddFlags(ActivityFlags.ClearTop);
 
-			timer.Stop();
-			StartActivity(intent);
+			return intent;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			isResumed = true;
+
+			if (!hasNavigated)
+			{
+				StartSplashTimer();
+			}
+		}
+
+		protected override void OnPause()
+		{
+			isResumed = false;
+
+			// Stopping the timer here keeps a backgrounded splash from opening the next screen, and
+			// keeps the time left for when the app comes back.
+			StopSplashTimer();
+			base.OnPause();
 		}
 
 		protected override void OnDestroy()
 		{
-			// Stopping the timer here keeps it from starting another screen after this one is
+			// Releasing the timer here keeps it from starting another screen after this one is
 			// destroyed.
-			timer.Stop();
+			StopSplashTimer();
 			base.OnDestroy();
 		}
 
@@ -167,12 +249,7 @@
 			{
 				SetContentView (Resource.Layout.splash2);
 
-				timer = new System.Timers.Timer(3500);
-				timer.Elapsed += OnTimeEvent;
-				timer.Interval = 3500;
-
-				timer.Enabled = true;
-				timer.Start();
+				remainingDelay = 3500;
 			}
 			else
 			{
@@ -186,13 +263,12 @@
 					timed = 1000; 
 				}
 
-				timer = new System.Timers.Timer(timed);
-				timer.Elapsed += OnTimeEvent2;
-				timer.Interval = timed;
-
-				timer.Enabled = true;
-				timer.Start();
-			}
+				remainingDelay = timed;
+			}
+
+			// The timer itself starts in OnResume, which always follows OnCreate, so the wait only
+			// counts while the splash is in the foreground.
+			hasNavigated = false;
 		}
 	}
 }
